In key mode the chest popup works out each chest's key cost and whether its button can be pressed only once, when it is filled. Chest timers keep running while it is open, so a player can face a dead button for a chest that has since become affordable or even free, and must close and reopen the popup. The costs, buttons and owned-key total should stay current while the popup is up in key mode, to within about a second. Asking for the popup while it is already open should also show the requested mode straight away.

In key mode the popup is a snapshot. `Refresh` reads the number of keys owned, asks each chest for `KeyForOpen(unlockTime)`, writes either "open" or "(key)N" on the button, and disables the button when the cost exceeds the keys owned. Nothing recomputes those values as time passes. `OnEnable` calls `Refresh` once on activation, and after that only a successful server request brings the numbers up to date.

The thing being displayed is not static, though. `OnClickDrop` measures elapsed seconds from `info.unlock` to the server's current time and compares them with `config.time * 3600`, so a chest moves towards being free while the player looks at it. `KeyForOpen` probably follows the same clock, since its only argument is the time one key is worth. I still have to check that it reads the current time on each call and not a value cached by `SetChestInfo`.

The worst case is a player with no keys. Take a chest whose `config.time` is 2, which needs 7200 seconds, and open the popup at 7190. If `KeyForOpen` gives 1, the label is "(key)1", and since 1 is greater than 0 the button is disabled. Ten seconds later the click handler would happily open the chest through `OpenChest`, but the button is still disabled, so the handler never gets the click. With a recheck, the cost becomes 0, the label becomes "open", and 0 is not more than 0 keys, so the button comes alive.

The same staleness hits a player who owns some keys. With a cost of 3 and 2 keys owned, the present code sets `active` to false and leaves it there. When the cost falls to 2, the new code notices that 2 differs from the stored 3, rewrites the label to "(key)2" and enables the button, because 2 is within the 2 owned.

The simplest answer would be to call `Refresh` every second. I don't want that, because it also calls `SetChestInfo` on every chest, which may restart whatever the chest display is doing, and it assigns `isEnabled` on every button, which in some versions of the UI library resets a button in the middle of a press. A full refresh is the right reaction to a change in the player's data, not to a tick of the clock.

So I keep what the last refresh put in each slot: the chest in `_slotInfo` and the cost in `_slotKey`. `Update` recomputes the cost for each occupied slot and touches the label and button only where the number has moved. Most passes therefore do a little arithmetic and change nothing on screen. Keeping the `ChestInfo` itself also means the pass judges the same chest that was handed to `chest_arr`, even if the player's list changes just before a server callback arrives.

A recheck every frame would be wasteful when the timer is compared in whole seconds, so one second is the natural interval. I measure it with `Time.realtimeSinceStartup` and not with scaled time, because a paused or slowed game doesn't stop the server's clock. The first pass may come right after the popup is filled; it finds the costs it has just stored and does nothing.

The timer test deserves to live in one place. At present the click handler alone computes `passedSeconds` and `unockSeconds`, while the label relies on `KeyForOpen`. I move the handler's arithmetic unchanged into `IsUnlocked`, including the `DateTime.MinValue` case and the casts to whole seconds, and let the cost calculation ask it first. A chest that a click would open for free is then labelled "open" at every fill and every pass, whatever rounding `KeyForOpen` uses. The handler still ignores a click only when there is no key and the timer has not run out.

That does mean `Grid.GetChestConfig` runs when the popup is filled and on every pass, and no longer only on a click. The handler already relies on it for any chest in the list without checking the result, so I take it to be valid for every chest the player owns. With one call per chest per second the cost should not matter.

Affordability has two sides, and the key total is the other one. If the owned count changes while the popup is up, the title is wrong, and the button of any chest whose cost lies between the old and new counts can be wrong with it. `Update` compares the current count with `_keyNum`, the value the title was written from, and runs a full `Refresh` when they differ. That could happen shortly before the callback of a key request, in which case the callback simply refreshes once more.

`Show` needs attention as well. It stores the mode and calls `SetActive(true)`, and its own comment admits that nothing refreshes when the object is already active. `PackagePage` calls it with both `ChestCrash` and `ChestKey`, so switching modes on an open popup is at least conceivable. Today that leaves the old labels on buttons whose handler already follows the new mode. With a recurring check that reads `_op` it would be worse, since key slots would be examined before they had ever been filled. `Show` therefore calls `Refresh` directly when `activeInHierarchy` is true and activates the object otherwise, so that `OnEnable` does the work in the normal case.

I size the two slot arrays inside the key branch of `Refresh`, not in `Awake`. Every path into key mode passes through that branch before `Update` can use them, so there is no dependence on the order in which objects wake up. Empty slots hold null and are skipped, and their buttons remain disabled with the "open" text set at the top of the loop, exactly as before.

Being up to a second late is harmless in the direction that matters. Costs should only fall as a timer runs, so an enabled button does not become unaffordable between passes. A click in that gap is also judged afresh by the handler, which opens a finished chest for free even if the label still shows a key. I leave the server calls alone: a key use still sends the key's id, the slot index and 1.

A test should pin the transitions by moving the server time. With no keys and a 2-hour chest, the button should be disabled at 7199 seconds and read "open" and be enabled on the first pass at or after 7200. With 2 keys and a cost going from 3 to 2, the label and button should both change without the popup being reopened. An empty slot should stay disabled throughout, a changed key count should reach the title, and calling `Show` with the other mode on an open popup should relabel it immediately.

@@ -5,7 +5,8 @@
  * reads the right mode. Refresh lays out the visible slots, fills each chest, sets the button
  * labels and enables a button only when its slot holds a chest the player can pay for. OnClickDrop
  * maps the clicked button back to its slot and sends a server request whose success callback
- * refreshes again.
+ * refreshes again. While the popup is up in key mode, Update keeps the key costs, the buttons
+ * and the owned-key total current as the chest timers run.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,23 @@
 	}
 
 	/// <summary>
-	/// Mode set by Show and read by both Refresh and OnClickDrop; chest_arr, drop_arr and btn_text
-	/// are indexed in parallel by slot.
+	/// Mode set by Show and read by Refresh, Update and OnClickDrop; chest_arr, drop_arr and
+	/// btn_text are indexed in parallel by slot.
 	/// </summary>
 	private ChestOperation _op;
+
+	// Seconds between two checks of the key costs while the window is up in key mode.
+	private const float KEY_UPDATE_INTERVAL = 1.0f;
+	private float _nextKeyUpdate;
+
+	/// <summary>
+	/// What the last key mode Refresh showed: the keys owned, the unlock time of one key, and per
+	/// slot the chest (null when empty) and its key cost.
+	/// </summary>
+	private int _keyNum;
+	private float _unlockTime;
+	private ChestInfo[] _slotInfo;
+	private int[] _slotKey;
 
 	public UILabel lbl_title;
 	public UIButton btn_exit;
@@ -33,11 +47,16 @@
 	
 	/// <summary>
 	/// _op is set before SetActive because activation fires OnEnable, which refreshes with the
-	/// current _op; if the object is already active, OnEnable does not fire and no refresh happens.
+	/// current _op; if the object is already active, OnEnable does not fire, so the refresh is
+	/// run from here.
 	/// </summary>
 	public void Show(ChestOperation op) {
 		_op = op;
-		gameObject.SetActive(true);
+		if (gameObject.activeInHierarchy) {
+			Refresh();
+		} else {
+			gameObject.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -54,6 +73,33 @@
 
 	private void OnEnable() {
 		Refresh();
+	}
+
+	/// <summary>
+	/// Key costs fall while the window is open. Only slots whose cost changed are touched, so a
+	/// button is not reset while it is being pressed.
+	/// </summary>
+	private void Update() {
+		if (_op != ChestOperation.ChestKey || Time.realtimeSinceStartup < _nextKeyUpdate) {
+			return;
+		}
+		_nextKeyUpdate = Time.realtimeSinceStartup + KEY_UPDATE_INTERVAL;
+
+		// A different key total affects the title and every button.
+		if (OwnedKeys() != _keyNum) {
+			Refresh();
+			return;
+		}
+
+		for (int i = 0; i < _slotInfo.Length; ++i) {
+			if (_slotInfo[i] == null) {
+				continue;
+			}
+			int necessaryKey = NecessaryKeys(i);
+			if (necessaryKey != _slotKey[i]) {
+				ApplyKeySlot(i, necessaryKey);
+			}
+		}
 	}
 
 	private void Refresh() {
@@ -103,12 +149,13 @@
 			spr_window.width = 170 * visiableNum;
 			spr_window.transform.localPosition = Vector3.zero;
 
-			ItemInfo key = Singleton<PlayerData>.Instance.package.Find(obj => obj.item == (int)ItemExType.ChestKey);
-			int keyNum = key == null ? 0 : key.num;
+			_keyNum = OwnedKeys();
 			ItemProperty keyProperty = Singleton<ItemConfig>.Instance.GetItemProperty((int)ItemExType.ChestKey);
 			// Key unlock time is read from the key item's config, with 3.0 as the fallback when
 			// "time" is missing; KeyForOpen uses it to work out how many keys each chest needs.
-			float unlockTime = keyProperty.GetValue<float>("time", 3.0f);
+			_unlockTime = keyProperty.GetValue<float>("time", 3.0f);
+			_slotInfo = new ChestInfo[chest_arr.Length];
+			_slotKey = new int[chest_arr.Length];
 
 			for (int i = 0; i < chest_arr.Length; ++i) {
 				ChestInfo info = i >= Singleton<PlayerData>.Instance.chestList.Count ?
@@ -116,29 +163,17 @@
 				chest_arr[i].SetChestInfo(info);
 				btn_text[i].text = Localization.Get("open");
 
-				bool active = info != null;
+				_slotInfo[i] = info;
 				if (info != null) {
-					// Zero or fewer keys needed shows "open"; otherwise the label shows the key
-					// count, and the button is disabled when that count exceeds the keys owned,
-					// e.g. 3 needed with 2 owned.
-					int necessaryKey = chest_arr[i].KeyForOpen(unlockTime);
-					if (necessaryKey <= 0) {
-						btn_text[i].text = Localization.Get("open");
-					} else {
-						btn_text[i].text = string.Format("(key){0}", necessaryKey);
-					}
-
-					if (necessaryKey > keyNum) {
-						active = false;
-					}
+					ApplyKeySlot(i, NecessaryKeys(i));
+				} else {
+					drop_arr[i].isEnabled = false;
 				}
-
-				drop_arr[i].isEnabled = active;
 			}
 
 			lbl_title.text = string.Format("{0} ({1})",
 			                               Localization.Get("chest-key-title"),
-			                               Localization.Format("owned-num", "(key)" + keyNum));
+			                               Localization.Format("owned-num", "(key)" + _keyNum));
 			break;
 		}
 	}
@@ -187,15 +222,11 @@
 			// chestList is indexed directly by slot; that slot's button was only enabled when a
 			// chest existed there.
 			ChestInfo info = Singleton<PlayerData>.Instance.chestList[index2];
-			ChestConfig config = Grid.GetChestConfig(info.level);
-			// Elapsed seconds since the unlock started, or 0 when unlock is DateTime.MinValue;
-			// config.time is in hours, so a 2-hour chest needs 7200 seconds.
-			int passedSeconds = info.unlock != DateTime.MinValue ? (int)(Singleton<ServerData>.Instance.Now - info.unlock).TotalSeconds : 0;
-			int unockSeconds = (int)(config.time * 3600);
+			bool unlocked = IsUnlocked(info);
 
 			// The click is ignored only when the player has no key and the chest's timer has not
 			// run out.
-			if ((key == null || key.num <= 0) && passedSeconds < unockSeconds) {
+			if ((key == null || key.num <= 0) && !unlocked) {
 				return;
 			}
 			
@@ -203,7 +234,7 @@
 
 			// A chest whose timer has finished opens through OpenChest without a key; otherwise
 			// one key is spent through UseItem.
-			if (passedSeconds >= unockSeconds) {
+			if (unlocked) {
 				WebSocketClient.instance.OpenChest(index2, s => {
 					if (s) {
 						Refresh();
@@ -225,6 +256,44 @@
 		}
 	}
 	
+	private int OwnedKeys() {
+		ItemInfo key = Singleton<PlayerData>.Instance.package.Find(obj => obj.item == (int)ItemExType.ChestKey);
+		return key == null ? 0 : key.num;
+	}
+
+	/// <summary>
+	/// True when the chest's timer has run out, so that it opens without a key.
+	/// </summary>
+	private bool IsUnlocked(ChestInfo info) {
+		ChestConfig config = Grid.GetChestConfig(info.level);
+		// Elapsed seconds since the unlock started, or 0 when unlock is DateTime.MinValue;
+		// config.time is in hours, so a 2-hour chest needs 7200 seconds.
+		int passedSeconds = info.unlock != DateTime.MinValue ? (int)(Singleton<ServerData>.Instance.Now - info.unlock).TotalSeconds : 0;
+		int unlockSeconds = (int)(config.time * 3600);
+		return passedSeconds >= unlockSeconds;
+	}
+
+	/// <summary>
+	/// Current key cost of an occupied slot; 0 as soon as a click would open it for free.
+	/// </summary>
+	private int NecessaryKeys(int slot) {
+		return IsUnlocked(_slotInfo[slot]) ? 0 : chest_arr[slot].KeyForOpen(_unlockTime);
+	}
+
+	/// <summary>
+	/// Zero or fewer keys needed shows "open"; otherwise the label shows the key count, and the
+	/// button is disabled when that count exceeds the keys owned, e.g. 3 needed with 2 owned.
+	/// </summary>
+	private void ApplyKeySlot(int slot, int necessaryKey) {
+		_slotKey[slot] = necessaryKey;
+		if (necessaryKey <= 0) {
+			btn_text[slot].text = Localization.Get("open");
+		} else {
+			btn_text[slot].text = string.Format("(key){0}", necessaryKey);
+		}
+		drop_arr[slot].isEnabled = necessaryKey <= _keyNum;
+	}
+
 	private void OnClickExit() {
 		SoundManager.PlaySFX("Sounds/sfx/decide");
 		gameObject.SetActive(false);
